Line settings offer no direct way to make a line more or less translucent; the only route is choosing a whole new color with the right alpha. Users should be able to set a line's opacity as a percentage, keeping its hue and leaving saved settings compatible.

The brush can be changed today through Color, or through XmlColor, which converts a string with BrushSerializer and assigns the result to Color. Translucency is therefore buried inside the brush: fading a line means building another brush with the same red, green and blue and a different alpha. Translucent lines are a normal case in this program, since the Fibonacci line of the large bar parameters starts from a gray brush made with the argument 10, probably a percentage.

I want an Opacity percentage that is a view on the brush rather than a separate field. A field of its own would have to be multiplied in wherever the brush is used, and it would need its own XML element, which changes what is saved. Computing it from the brush and marking it XmlIgnore leaves the "Color" element as the only stored form. The setter writes the alpha channel and assigns through Color, so listeners get the Color notification and need no new name. The string from BrushSerializer probably carries alpha already, but a save and reload should confirm that.

With a color of #80FF0000, alpha is 128 and Opacity reads 50. Setting 25 gives alpha 64, so the color becomes #40FF0000 and reads back as 25. Today the same result requires assigning a complete new brush. A gray brush with full alpha and a brush opacity of 0.1 reads 10, because the getter multiplies both factors. Setting 40 on it gives alpha 102, on a fresh brush that should have full brush opacity.

Range is only an annotation, so I clamp before converting to a byte; otherwise 150 would not fit. Clamping comes before the comparison, so 150 on an opaque line changes nothing. A missing or non-solid brush reads as 100 and ignores writes, because there is no single alpha to rewrite. A test should pin the round trip for every percentage from 0 to 100, the unchanged red, green and blue even at 0, and the absence of a Color notification when the percentage is already the current one.

@@ -3,7 +3,8 @@
  * raises property-change notifications and serializes its brush to XML as a string. Each setter
  * acts only when the value differs, so notifications fire only on real changes. Resource creation
  * gives a gray default when no color was ever set. Direct2D resource creation then turns the
- * current color into the render-target brush that DxBrush exposes.
+ * current color into the render-target brush that DxBrush exposes. Opacity is read from and
+ * written into the color, so it is not serialized on its own.
  */
 namespace EVDELIX.Drawing
 {
@@ -90,6 +91,35 @@
         }
 
         /// <summary>
+        /// Opacity of Color in percent. Setting it replaces Color with the same color at the new
+        /// alpha. Without a solid brush it reads 100 and ignores assignments.
+        /// </summary>
+        [XmlIgnore]
+        [Range(0, 100)]
+        [NotifyParentProperty(true)]
+        [Display(Order = 4, Name = "Opacity")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public int Opacity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                SolidColorBrush brush = this.color as SolidColorBrush;
+                return brush == null ? 100 : (int)System.Math.Round(brush.Color.A * brush.Opacity * 100 / 255);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SolidColorBrush brush = this.color as SolidColorBrush;
+                int percent = System.Math.Max(0, System.Math.Min(100, value));
+
+                if (brush != null && percent != Opacity)
+                    Color = System.Windows.Media.Color.FromArgb((byte)System.Math.Round(percent * 255 / 100.0), brush.Color.R, brush.Color.G, brush.Color.B).ToBrush();
+            }
+        }
+
+        /// <summary>
         /// Range only annotates the 1 to 20 limit; the setter does not clamp, so any value reaches
         /// the field.
         /// </summary>
